NumImage handles bad input poorly. A Digit larger than the sprite row is stored anyway and fails with a bare index error, and so does the next redraw. A negative Num leaves digits of the previous number on screen, so a wrong value looks real. A broken sprite name format fails without saying which object is misconfigured.

A Digit outside the row should be refused with an argument error, keeping the old count. A negative Num should still be stored, but give a warning and hide digits and commas. Every message should name the object. Valid input must display as before.

The row trusts three inputs that it cannot always draw: the digit count, the number, and the sprite name format. Each goes wrong in its own way, but the underlying need is the same. Whoever sets up the object should learn which object is at fault and why, and the player should not see a number that nobody set.

The Digit setter writes m_digit first and calls UpdateDisplay second. The loop there runs while i is below m_digit and reads m_spriteImage[i] with no check against the array length. With five sprites and Digit set to 8, places 0 to 4 are redrawn and the read at index 5 throws. By then m_digit already holds 8, so a later assignment to Num walks into the same index and throws too, far from the line that caused it. Checking before the store fixes both: the setter throws an ArgumentOutOfRangeException that gives the object name, the value 8 and the range 0 to 5, and Digit keeps its previous value.

Clamping the count inside the loop is the obvious alternative. I decide against it because the mistake would then go unnoticed, with Digit reporting 8 while five places are drawn. An over-large count already throws today, so refusing it takes nothing away from a working caller; only the exception type and the moment change. I refuse negative counts as well, since they mean nothing for a row, and they probably already fail somewhere in the redraw. When m_spriteImage is null there is no length to compare with and the drawing block is skipped, so the setter keeps accepting any value in that state.

The negative number is worse because nothing fails at all. In C# the remainder takes the sign of the dividend, so the guard that wants num between 0 and 9 skips the place and leaves its sprite untouched. Take a two-digit row showing 42 with ZeroVisible off, then set Num to -5. Place 0 gets num -5 and is skipped, so it still shows 2. At place 1 the value has reached 0, so visible is false and the 4 goes away. The player reads 2. With -10 the remainder at place 0 is 0 and place 1 is skipped with its 4 still on, so the row shows 40, which is just as false.

I test m_num itself in place of the per-digit remainder, because the sign belongs to the whole number. If it is negative, every place and its comma are hidden, whatever ZeroVisible says; both -5 and -10 then give an empty row. For zero and above the remainder is always 0 to 9, so the old guard was always true there and the other branch draws exactly what it draws now. Showing 0 for negatives would be gentler, but 0 is a believable count and would hide the fault.

Throwing from Num would be too harsh, since a negative value is tolerated today and menu code assigns Num directly. A warning in the setter is enough, with the object passed as context so it can be found from the console. I raise it only when the negative value differs from the stored one, otherwise a caller that assigns every frame would flood the log. NumImageTimer inherits this behaviour, so it still has to be checked whether it ever counts below zero; its digits would now disappear at that point.

The format comes from a serialized field, so a typo such as "n{1}" only surfaces when AppendFormat runs. It then throws a FormatException that mentions neither the object nor the string. I catch that one type and throw the same type again with the name and the format in the message, keeping the first exception inside. Existing handlers still match, and "n{0}" with 5 still gives "n5".

Tests should pin that an over-large Digit throws and leaves Digit unchanged, and that a count equal to the row length is accepted. They should also check that going from 42 to -5 hides both digits and any commas, and that a following 7 makes place 0 visible again. A bad format should produce a message containing the object name. The existing sequence with 305, ZeroVisible, a Digit of 2 and 42 should pass unchanged, provided its row has at least two sprites.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a row of digit sprites, index 0 holding the ones digit, with comma and extra
  * sprites that follow the same on/off state. Every setter stores its value and redraws through
- * UpdateDisplay, which subclasses can override.
+ * UpdateDisplay, which subclasses can override. Only Digit refuses values: a count that the sprite
+ * row cannot hold throws and is not stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	public int Num {
 		get { return m_num;}
 		set {
+			// Warn only when the value changes, so that setting it every frame does not flood the log.
+			if(value < 0 && value != m_num) {
+				Debug.LogWarning(string.Format(
+					"NumImage '{0}': cannot show negative number {1}, digits are hidden.",
+					name, value), this);
+			}
 			m_num = value;
 			UpdateDisplay();
 		}
@@ -60,9 +67,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of digit sprites in use. Throws ArgumentOutOfRangeException for a count below 0 or
+	/// above the number of digit sprites, and keeps the previous count.
+	/// </summary>
 	public int Digit {
 		get { return m_digit; }
 		set {
+			// Checked before storing, as a bad count would make every later redraw fail too.
+			if(m_spriteImage != null && (value < 0 || value > m_spriteImage.Length)) {
+				throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+					"NumImage '{0}': Digit is {1}, but must be between 0 and {2}, the number of digit sprites.",
+					name, value, m_spriteImage.Length));
+			}
 			m_digit = value;
 			UpdateDisplay();
 		}
@@ -74,19 +91,33 @@
 			int value = m_num;
 			// Digits are peeled from the low end: for 305 over five sprites, sprites 0 to 2 show
 			// 5, 0, 3, and sprites 3 and 4 are hidden once value reaches 0, unless m_zeroVisible
-			// is set. Sprite 0 always shows, so 0 displays as "0".
+			// is set. Sprite 0 always shows, so 0 displays as "0". A negative number hides them all.
 			for(int i=0; i<m_digit; i++) {
 				UISprite image = m_spriteImage[i];
 				if(image != null) {
 					int num = value % 10;
-					if(0 <= num && num < 10) {
+					if(m_num < 0) {
+						// Hide the place, or it would keep the digit of the previous number.
+						image.gameObject.SetActive(false);
+						image.enabled = false;
+						if(m_commaImage != null && m_commaImage.Length > i && m_commaImage[i] != null) {
+							m_commaImage[i].gameObject.SetActive(false);
+							m_commaImage[i].enabled = false;
+						}
+					} else {
 						bool visible = (m_zeroVisible || value > 0 || i == 0);
 						image.gameObject.SetActive(m_enable && visible);
 						image.enabled = m_enable && visible;
 						m_string.Length = 0;
 						// The digit is passed as argument {0}, so a format of "n{0}" turns 5 into
 						// "n5".
-						m_string.AppendFormat(m_spriteNameFormat, num);
+						try {
+							m_string.AppendFormat(m_spriteNameFormat, num);
+						} catch(System.FormatException e) {
+							throw new System.FormatException(string.Format(
+								"NumImage '{0}': sprite name format '{1}' is not valid, only {{0}} can be used for the digit.",
+								name, m_spriteNameFormat), e);
+						}
 						image.spriteName = m_string.ToString();
 						//カンマがあれば表示
 						if(m_commaImage != null && m_commaImage.Length > i) {
